The tracked-device enum already has a BODY2 member, and ALL_BODY is documented as HEAD|BODY2. But a component set to BODY2 cannot follow the second tracked body. On the first physics step with gluing on, it logs the "See mask" error and switches gluing off. Only body index 0, through HEAD, can drive a GameObject today. Setting the mask to BODY2 on its own should drive the transform from the second body, the same way HEAD does for the first. Positions, deltas and orientation should be handled exactly as for the head. HEAD, the flysticks and the mask-error case should behave as they do now.

FixedUpdate decides what drives the transform by comparing mask with == against three values: HEAD, FLYSTICK1 and FLYSTICK2. Under HEAD it reads body index 0 with get_body_raw_position(0) and get_body_raw_euler_angles(0), keeps the previous raw position so it can form a delta, and then calls peripheral_to_rv followed by glu_gameobject. Any other mask value falls into the else branch. That branch logs "Cannot Glu GameObject to RV peripheral!!! See mask." and sets GluToGameObject to false.

The enum defines BODY2 as 0x2000 and ALL_BODY as 0x2001. update_all already treats the body bits as a group and reports get_nbody() when the mask overlaps ALL_BODY. So the component knows there can be more than one body, but the only body it can follow is the head at index 0. A BODY2 mask hits the else branch on its first glued step and stays off from then on. That gap is real in the current lines: BODY2 is a valid single-bit value, yet it is treated the same way as a combined mask.

I want BODY2 to read body index 1 and behave exactly like HEAD does for index 0. The natural mapping is HEAD for index 0 and BODY2 for the next index. ALL_BODY is described as HEAD|BODY2, which fits two bodies at indices 0 and 1. I name the two indices as private constants, so the mapping appears once next to the mask field instead of as bare numbers in the branches.

The HEAD branch is eight lines, and the only parts that would differ for a second body are the index and the debug label. Copying those lines into a fourth branch would leave two copies of the same position and delta bookkeeping, which could drift apart later. I therefore move that sequence into a private helper that takes the body index and a tracker name. The HEAD branch calls it with index 0 and "Head". The new BODY2 branch calls it with index 1 and "Body2". The debug message is built as the name followed by " Tracker: frame id=" and the frame id, so under HEAD it reads "Head Tracker: frame id=" exactly as before. The order of the calls is unchanged: store the old raw position, read the new one, compute the delta, read the Euler angles, then peripheral_to_rv and glu_gameobject.

I leave the flystick branches alone. They use different accessors without an index and also store raw_event, so they don't fit the body helper. Forcing them into a shared shape would widen the change without helping BODY2. The helper is private because outside code only needs the mask, and the FixedUpdate branches are the only place that should call it, while shared memory is known to be ok.

One alternative is a public integer body index in place of a second mask value. That would duplicate what the enum already expresses, and it would leave BODY2 as a valid member that still fails. Another alternative is to let HEAD match through a bit test and read several bodies. But a single transform can follow only one device, and the mask comment defines exact comparison as the rule. Adding BODY2 as a fourth exact value keeps that rule.

Combined masks still fall into the else branch. ALL_BODY, ALL_FLYSTICKS, HEAD_AND_FLYSTICK1 and ALL all still log the error and clear GluToGameObject. I update the mask documentation so it lists BODY2 among the values that can drive the transform, and names ALL_BODY as one of the combinations that cannot. The enum summary gains a sentence tying HEAD to body index 0 and BODY2 to body index 1 for gluing.

Several comments become false and must be corrected. The file header says FixedUpdate picks the head body, flystick 1 or flystick 2, so it now has to mention the second body. The comment above the HEAD test says only that head tracking reads index 0; it now also says the second body reads index 1. The raw_event comment says the event keeps its default value under HEAD. BODY2 does not touch it either, so the comment names both body branches. The IsGachettePressed and IsButtonRightPressed summaries refer to the last flystick step, which is still accurate.

An edge case: raw_position and old_raw_position are shared by every branch. If a script switches mask from HEAD to BODY2 at runtime, the first BODY2 delta is the difference between the last head position and the first second-body position. In ISDELTA mode that jump is added to rv_position. Switching between the two flysticks already has the same behaviour, and the helper does not change it. Likewise, old_raw_position still starts at zero, so under BODY2 the first delta equals the whole first raw position, just as the old_raw_position comment says for every device.

Another edge case is a tracking setup that provides only one body. Reading index 1 then returns whatever the native side gives for an absent body. The head path performs no presence check on index 0 either. get_nbody's return type is known here only through string concatenation, so I don't add a count check that might not compile or might silently change HEAD. This is probably worth a follow-up once that accessor's contract has been checked.

Consider RealToRV as the identity with ISDELTA false and body index 1 at raw (1200, 0, 500), with Euler angles (0, 90, 0). Today, with mask BODY2 and GluToGameObject true, the first FixedUpdate logs the mask error and clears the flag, and the transform stays where it was. With the change, peripheral_to_rv sets rv_position to (1200, 0, 500), and glu_gameobject writes that position and a rotation of 90 degrees about Y. With a RealToRV diagonal of 0.001, the position becomes (1.2, 0, 0.5) instead. In ISDELTA mode with identity, a first reading of (5, 0, 0) and a second of (8, 0, 0) give deltas of (5, 0, 0) and (3, 0, 0), so rv_position becomes (5, 0, 0) and then (8, 0, 0). That matches the worked example already in peripheral_to_rv.

Existing callers are unaffected. The scene builds three sensors with masks HEAD, FLYSTICK1 and FLYSTICK2. HEAD now goes through the helper, but it performs the same reads and writes in the same order with the same debug text. The existing test that sets a sensor's mask to ALL_FLYSTICKS and expects GluToGameObject to be false still reaches the else branch. No public member changes name or signature, and the enum values stay exactly as they are.

A new test should pin down three things. With mask BODY2, ISDELTA false and identity RealToRV, the transform's position must equal body index 1's raw position after one step, and GluToGameObject must remain true. The HEAD result must still come from index 0 even when index 1 holds a different value. And ALL_BODY must still clear GluToGameObject.

@@ -1,7 +1,7 @@
 /*
  * Drives a GameObject's transform from one tracked device each physics step. FixedUpdate checks
- * shared memory through allobjects_interface.allobjects and picks the head body, flystick 1 or
- * flystick 2 by exact mask value. It reads that device's raw position and Euler angles, keeping
+ * shared memory through allobjects_interface.allobjects and picks the head body, the second body,
+ * flystick 1 or flystick 2 by exact mask value. It reads that device's raw position and Euler angles, keeping
  * the previous position to form a per-step delta. peripheral_to_rv maps the position into scene
  * space with RealToRV, then glu_gameobject writes position and rotation to the transform. Flystick
  * steps also store the latest event for IsGachettePressed and IsButtonRightPressed.
@@ -27,7 +27,8 @@
     /// <summary>
     /// Bit flags whose combined members are ORs of single bits. ALL_BODY 0x2001 is HEAD|BODY2,
     /// ALL_FLYSTICKS 0x0006 is FLYSTICK1|FLYSTICK2, and ALL_MARKERS 0x1FF8 covers MARKER_1 (0x0008)
-    /// through MARKER_10 (0x1000).
+    /// through MARKER_10 (0x1000). For gluing, HEAD stands for body index 0 and BODY2 for body
+    /// index 1.
     /// </summary>
     public enum ARTTrackObjectMask
     { NONE   = 0x0000,
@@ -54,11 +55,16 @@
     }
 
     /// <summary>
-    /// FixedUpdate compares this with ==, so only HEAD, FLYSTICK1 or FLYSTICK2 on its own can drive
-    /// the transform. The default ALL, or any combination, makes the first step with gluing enabled
-    /// log an error and clear GluToGameObject.
+    /// FixedUpdate compares this with ==, so only HEAD, BODY2, FLYSTICK1 or FLYSTICK2 on its own
+    /// can drive the transform. The default ALL, or any combination such as ALL_BODY, makes the
+    /// first step with gluing enabled log an error and clear GluToGameObject.
     /// </summary>
     public ARTTrackObjectMask mask = ARTTrackObjectMask.ALL;
+    /// <summary>
+    /// Body indices read from shared memory for HEAD and BODY2.
+    /// </summary>
+    private const int HEAD_BODY_INDEX = 0;
+    private const int BODY2_BODY_INDEX = 1;
     /// <summary>
     /// old_raw_position starts at zero, so the first delta equals the whole first raw position.
     /// </summary>
@@ -68,7 +74,7 @@
     private Quaternion rv_quaternion;
     private Vector3 rv_euler_angles;
     /// <summary>
-    /// Written only in the flystick branches; under HEAD it keeps its default value.
+    /// Written only in the flystick branches; under HEAD or BODY2 it keeps its default value.
     /// </summary>
     private ARTTrackEventCategory raw_event;
     public ARTTrackSMInterface allobjects_interface;
@@ -133,6 +139,22 @@
         // https://gamedev.stackexchange.com/questions/169307/how-do-you-assign-a-position-value-to-a-game-object
         transform.position = rv_position;
         transform.rotation = rv_quaternion;
+    }
+    /// <summary>
+    /// Reads one tracked body by index and drives the transform from it, forming the per-step
+    /// delta from the previous raw position. HEAD uses body index 0 and BODY2 body index 1. Call it
+    /// only once shared memory is known to be ok.
+    /// </summary>
+    private void glu_body(int body_index, string tracker_name)
+    {
+        if (DEBUG) Debug.Log(tracker_name + " Tracker: frame id=" + NativeMethods.get_frame_id());
+        old_raw_position = raw_position;
+        raw_position = allobjects_interface.allobjects.get_body_raw_position(body_index);
+
+        delta_raw_position = raw_position - old_raw_position;
+        raw_euler_angles = allobjects_interface.allobjects.get_body_raw_euler_angles(body_index);
+        peripheral_to_rv();
+        glu_gameobject();
     }
     /// <summary>
     /// Tests mask bits with AND, so any overlap counts; for example, HEAD_AND_FLYSTICK1 matches
@@ -178,17 +200,15 @@
         {
             if (GluToGameObject)
             {
-                // Head tracking reads body index 0.
+                // Head tracking reads body index 0; the second body reads body index 1.
                 if (mask == ARTTrackObjectMask.HEAD)
                 {
-                    if (DEBUG) Debug.Log("Head Tracker: frame id=" + NativeMethods.get_frame_id());
-                    old_raw_position = raw_position;
-                    raw_position = allobjects_interface.allobjects.get_body_raw_position(0);
-
-                    delta_raw_position = raw_position - old_raw_position;
-                    raw_euler_angles = allobjects_interface.allobjects.get_body_raw_euler_angles(0);
-                    peripheral_to_rv();
-                    glu_gameobject();
+                    glu_body(HEAD_BODY_INDEX, "Head");
+                }
+                else if (mask == ARTTrackObjectMask.BODY2)
+                {
+                    // Same position, delta and angle handling as the head, on the next body.
+                    glu_body(BODY2_BODY_INDEX, "Body2");
                 }
                 else if (mask == ARTTrackObjectMask.FLYSTICK1)
                 {
